The lens flare pops out of existence when the sun crosses the edge of the screen. As soon as the sun's centre passes the border, the glow and every flare vanish in a single frame, although up to half of the glow sprite should still be visible. The flares vanish at full brightness, and turning back makes everything snap in again. While panning the camera this is a distracting flicker. The glow should slide off the screen naturally, and the flares should fade out smoothly while it does. With the sun on screen, the picture must stay as it is.

The present code decides everything from the centre of the light. After the perspective divide it compares x and y with -1 and 1, and if either lies outside that range Draw returns before the sprite batch even begins. That is the right test for a point, but what gets drawn is not a point. The glow is a sprite centred on that position through glowOrigin, which is half its width and height, so it reaches well past the coordinate that is being tested.

Take a viewport of 1280 by 720 and suppose a glow sprite 256 pixels wide. With x at 0.99 and y at 0 the light lands at pixel 1273.6, and the glow and all flares are drawn. With x at 1.01 it would land at 1286.4, only about 13 pixels further along. The glow would then still span from 1158.4 to the right border, roughly 121 visible pixels, yet the comparison with 1 fails and nothing is drawn at all. That jump between two nearly identical camera angles is the defect.

The flares have the same problem in a different form. They sit along flareAxis, the line from the light through the screen centre, at the factors in flarePositions. With the light at pixel 1286.4, the flare at 0.5 falls at about 963, well inside the picture. So flares do not leave the screen with the light; they are switched off while in plain view. Simply moving the cut-off further out would cure the glow and leave the flares popping, only a little later.

I therefore want two behaviours driven by one number. The glow keeps its full brightness and is cut by the viewport border as it slides out, which is what a bright disc leaving the frame looks like. The flares get a strength that is 1 while the light is on screen and drops evenly to 0 at the moment the last part of the glow leaves. At that same point Draw can return early, because neither the glow nor the flares have anything left to show.

The strength comes from how far the light lies outside the viewport on each axis, in pixels, divided by half the glow size on that axis. I take the larger of the two ratios and subtract it from 1. Taking the larger matches the geometry: the glow rectangle overlaps the viewport exactly when both ratios are below 1, so the result crosses zero just where the overlap ends, corners included. Adding the ratios would switch off too early near a corner, while some of the glow is still showing there.

A fixed margin in projected coordinates, say 1.2 instead of 1, would be a smaller change, but it is tied to one resolution. The glow is drawn at scale 1, so its size in pixels is constant while one unit of x covers half the viewport, whatever that is. The right margin depends on both, and measuring in pixels against glowOrigin follows the sprite and the viewport without a constant to tune. This means glowOrigin has to be computed before the batch begins instead of just before the glow is drawn.

For the fade I scale the red, green and blue of each flare tint by the strength. The batch blends additively, so a darker tint adds less light, and black adds none. Going through ToVector3 and the matching Color constructor keeps this within the types the file already uses. At strength 1 the multiplication leaves the components as they are, so the flares should keep their present tints whenever the light is on screen.

With the new rule the light at 1286.4 is 6.4 pixels outside; over a half width of 128 that is 0.05, so the flare strength is 0.95. A tint of 100, 200, 40 becomes 95, 190, 38, and the glow is drawn at full brightness with its right side cut off. At x of 1.1 the pixel is 1344, the distance 64 and the strength 0.5. At x of 1.2 the pixel is 1408, the distance is the full 128, the strength is 0 and Draw returns. At 0.99 the distance is 0 and the strength is 1.

The borders deserve care. At x of exactly 1 the present comparison still draws, and the new distance there is 0, so it draws at full strength as well. When the light is nearly perpendicular to the view, a tiny W can make x or y enormous; the distance is then enormous too and the strength falls far below zero, which is why the return tests for zero or less. Nothing has to change for SceneRenderer, which sets the view, projection and light direction and then calls Draw; it simply gets a picture for suns slightly off screen where it got none.

The comments have to follow, since the header says the sprites appear when the point is on screen, and the tints become full-strength values. A test of the strength should pin 1 at the centre and on each border, 0.5 at half a glow half-size outside, zero at the full half-size on each axis, and the larger ratio winning at a corner. The visual side is best checked by panning slowly past each of the four borders.

@@ -1,9 +1,11 @@
 /*
  * Draws the sun's lens flare over the current render target with the shared SpriteBatch. The
  * caller sets View, Projection and LightDirection (pointing toward the light) before each Draw.
- * Draw projects the direction as a point at infinity; when that point is on screen it draws a
- * glow there and a row of flare sprites along the line from it through the screen centre, added
- * onto the image. Nothing tests whether scene geometry hides the sun.
+ * Draw projects the direction as a point at infinity. For as long as any part of the glow around
+ * that point reaches the screen, it draws the glow there and a row of flare sprites along the
+ * line from it through the screen centre, added onto the image. The flares have full strength
+ * while the point is on screen and fade out as the glow leaves it. Nothing tests whether scene
+ * geometry hides the sun.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Place of each flare on the line from the light (0) through the screen centre (1), its
-        /// size relative to the sprite and its tint; flareSprite picks one of flareSprites.
+        /// size relative to the sprite and its tint at full strength; flareSprite picks one of
+        /// flareSprites.
         /// </summary>
         float[] flarePositions = new float[] { 0.5f, 0.8f, 1.3f, 1.6f, 2.0f };
         float[] flareScales = new float[] { 0.6f, 0.3f, 0.5f, 0.25f, 0.8f };
@@ -50,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// Draws the glow and the flares, or nothing when the light is behind the camera or so far
+        /// off screen that no part of the glow reaches the viewport.
+        /// </summary>
         public void Draw()
         {
             // A w of zero drops the view translation, so the light sits at infinity in its
@@ -60,17 +67,23 @@
 
             float x = projected.X / projected.W;
             float y = projected.Y / projected.W;
-            if (x < -1.0f || x > 1.0f || y < -1.0f || y > 1.0f)
-                return;
 
             Viewport viewport = Globals.graphicsDevice.Viewport;
             Vector2 screenCenter = new Vector2(viewport.Width, viewport.Height) * 0.5f;
             Vector2 lightPosition = new Vector2((x + 1.0f) * screenCenter.X, (1.0f - y) * screenCenter.Y);
+
+            // The glow reaches past the light's position, so it stays partly visible for a while
+            // after the light itself has left the screen.
+            Vector2 glowOrigin = new Vector2(glowSprite.Width, glowSprite.Height) * 0.5f;
+            float flareStrength = GetFlareStrength(lightPosition, glowOrigin, viewport);
+            if (flareStrength <= 0.0f)
+                return;
+
             Vector2 flareAxis = screenCenter - lightPosition;
 
             Globals.spriteBatch.Begin(SpriteBlendMode.Additive);
 
-            Vector2 glowOrigin = new Vector2(glowSprite.Width, glowSprite.Height) * 0.5f;
+            // The viewport border cuts the glow off, so it needs no fading of its own.
             Globals.spriteBatch.Draw(glowSprite, lightPosition, null, Color.White, 0.0f,
                 glowOrigin, 1.0f, SpriteEffects.None, 0.0f);
 
@@ -79,12 +92,34 @@
                 Texture2D sprite = flareSprites[flareSprite[i]];
                 Vector2 origin = new Vector2(sprite.Width, sprite.Height) * 0.5f;
                 Vector2 position = lightPosition + flareAxis * flarePositions[i];
+                // Blending is additive, so a darker tint makes a fainter flare.
+                Color tint = new Color(flareColors[i].ToVector3() * flareStrength);
 
-                Globals.spriteBatch.Draw(sprite, position, null, flareColors[i], 0.0f,
+                Globals.spriteBatch.Draw(sprite, position, null, tint, 0.0f,
                     origin, flareScales[i], SpriteEffects.None, 0.0f);
             }
 
             Globals.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Strength of the flares for a light at the given viewport pixel: 1 while it is on screen,
+        /// falling evenly to 0 where the last part of the glow leaves the screen, and negative
+        /// beyond that. glowOrigin is half the size of the glow.
+        /// </summary>
+        static float GetFlareStrength(Vector2 lightPosition, Vector2 glowOrigin, Viewport viewport)
+        {
+            float outsideX = GetDistanceOutside(lightPosition.X, viewport.Width) / glowOrigin.X;
+            float outsideY = GetDistanceOutside(lightPosition.Y, viewport.Height) / glowOrigin.Y;
+            return 1.0f - MathHelper.Max(outsideX, outsideY);
+        }
+
+        /// <summary>
+        /// How far a coordinate lies outside the range from 0 to size, or 0 when it is inside.
+        /// </summary>
+        static float GetDistanceOutside(float coordinate, float size)
+        {
+            return MathHelper.Max(0.0f, MathHelper.Max(-coordinate, coordinate - size));
+        }
     }
 }
